Stopping the example host early is unreliable. Enter is meant to end the run, but the reading thread reports it through an unsynchronised local flag, and the .NET memory model does not promise that the frame loop ever sees the change. Ctrl+C, the usual way to stop a console program, ends the process at once, so the plugin never gets OnDestroy and its shutdown work never runs. Whether the run ends by the clock, by Enter or by Ctrl+C, it should stop within a frame and then send OnDestroy exactly once.

Today `Main` declares a local `bool enter`. A background thread sets it to true when `Console.ReadLine()` returns a line, and the frame loop tests `!enter` on every pass. Between passes it sleeps with `Thread.Sleep(20)`. Once the loop ends, by the flag or by the clock, `Send(plugin, "OnDestroy")` runs.

The first weakness is the flag. It is a captured local, so both threads share it through a closure field. Nothing marks that field volatile and no lock or barrier guards it. The write may well show up in practice, because the loop calls out to other methods. But the language does not guarantee it, and an optimising JIT is allowed to read a plain field once and keep the value. An exit signal that works only by luck is the wrong thing for a host that tests also build on.

The second weakness is Ctrl+C. No handler exists for `Console.CancelKeyPress`, so the runtime ends the process straight away. Say the run is 70 seconds and the user presses Ctrl+C at 10 s. Today the process dies at 10 s with no OnDestroy. A plugin that saves, unhooks or cleans up in OnDestroy does none of it, and the example never shows that path. With the change, the handler sets `e.Cancel = true` and signals the stop. The loop finishes within one frame, and OnDestroy is sent before `Main` returns.

I am replacing the bool with a `ManualResetEventSlim`. It lives in `System.Threading`, which the file already imports. `Set` and `IsSet` are safe across threads, which fixes the visibility problem without a hand-rolled `volatile` field or a `lock` around a bool. It also gives me `Wait(20)`. This waits out the frame just as `Thread.Sleep(20)` did, but it returns at once when the event is set, so Enter and Ctrl+C stop the run without waiting out the frame. If Enter comes at 10 s, the old code needs a pass of up to 20 ms plus whatever visibility delay applies. The new code wakes from the wait and falls out of the loop on the `!stop.IsSet` test.

I thought about keeping the bool and marking it volatile. A local cannot be volatile, though, so that would mean a static field. It would also leave the sleep unable to be woken. The event covers both needs in one object. I deliberately do not dispose the event. The Enter thread is a background thread that may still be blocked in `ReadLine` when `Main` ends. If it later called `Set` on a disposed event, it would throw on a background thread and take the process down. An undisposed `ManualResetEventSlim` that never handed out a wait handle holds nothing worth releasing.

Some edge cases remain. Without a console, `ReadLine` returns null at once, the thread does not set the event, and only the clock ends the run, exactly as the existing comment says. That comment stays true. On some platforms Ctrl+C makes a pending `ReadLine` return null. That is harmless here, because the cancel handler sets the event itself. Ctrl+Break cannot be cancelled, so it still ends the process; I accept that. After OnDestroy has been sent, I unsubscribe the handler. A second Ctrl+C during OnDestroy is therefore swallowed rather than cutting the shutdown short, and a later one behaves normally.

The header comment promises OnDestroy "after the given seconds or on Enter". It has to name Ctrl+C as well, or it becomes incomplete. The `Send` helper and `PrintAfterRefuel` stay as they are. The test host calls `Send` for Awake, Update and OnDestroy, and nothing about that signature or behaviour changes. Output and defaults are untouched: the same seconds argument, the same world file, the same refuel lines.

A test of this belongs more to the host than to the plugin. It could start `Main` with a long duration on a thread, trigger the stop and check that OnDestroy runs well before the clock limit. I cannot easily raise a real Ctrl+C from a unit test, so that path needs a manual check. Run the example, press Ctrl+C part-way through, and confirm the process exits cleanly after the plugin's shutdown instead of being killed.

@@ -2,7 +2,8 @@
  * The example host: does the mod loader's and the game's part for HearthAndHomePlugin and no more.
  * It points the config folder at a folder beside the program, loads the stand-in world, creates
  * the plugin, calls Awake once and Update every frame on a real clock, prints the fuel of every
- * fuel-burning object after each refuel, and calls OnDestroy after the given seconds or on Enter.
+ * fuel-burning object after each refuel, and calls OnDestroy after the given seconds, on Enter or
+ * on Ctrl+C.
  * Usage: Example [seconds, default 70] [world file, default world.txt beside the program].
  */
 using System;
@@ -33,20 +34,38 @@
 
             HearthAndHomePlugin plugin = new HearthAndHomePlugin();
             Send(plugin, "Awake");
-            bool enter = false;
+            // Enter and Ctrl+C come from other threads, so the signal is an event the loop is sure to
+            // see, not a plain bool it might read only once. It is never disposed, because the Enter
+            // thread may still be waiting on ReadLine when the run ends.
+            ManualResetEventSlim stop = new ManualResetEventSlim(false);
             // Without a console to read, ReadLine answers null at once, and only the clock ends the run.
-            new Thread(() => enter = Console.ReadLine() != null) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                if (Console.ReadLine() != null)
+                {
+                    stop.Set();
+                }
+            }) { IsBackground = true }.Start();
+            // Ctrl+C would otherwise end the process at once, and OnDestroy would never be sent.
+            ConsoleCancelEventHandler cancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                stop.Set();
+            };
+            Console.CancelKeyPress += cancel;
             Stopwatch clock = Stopwatch.StartNew();
             long lastRefuel = 0;
-            while (!enter && clock.Elapsed.TotalSeconds < seconds)
+            while (!stop.IsSet && clock.Elapsed.TotalSeconds < seconds)
             {
                 Time.time = Time.unscaledTime = (float)clock.Elapsed.TotalSeconds;
                 ZNet.instance.m_time = DateTime.UtcNow;
                 Send(plugin, "Update");
                 lastRefuel = PrintAfterRefuel(lastRefuel);
-                Thread.Sleep(20);
+                // Waits out the frame, but wakes at once when the run is stopped.
+                stop.Wait(20);
             }
             Send(plugin, "OnDestroy");
+            Console.CancelKeyPress -= cancel;
         }
 
         /// <summary>
